Make Start and Stop on `LocationQueuer` clean boundaries. Today a location still pending when Stop is called can reach the processor after a later Start, although it belongs to the earlier run. Calling Start twice also subscribes twice, so one update can be processed twice, and a single Stop leaves a handler attached. A location queued before a Stop, or while stopped, must never be delivered after a later Start. However often Start is called, updates should be handled once, and one Stop should end that. A repeated Start should still queue the last known location when asked.

The reading loop decides whether to deliver a location by looking at `IsActive` at the moment it has read the item. That flag only says whether processing is on now. It says nothing about whether processing was on without interruption since the item was written, and the first problem follows from that difference.

The channel holds one item, and a write replaces whatever is pending. While the loop is awaiting `processor`, the newest location waits in the channel. `Stop` sets the flag to false and unsubscribes, but it leaves that item where it is. If `Start` runs before the loop comes back to the channel, the flag is true again and the old item passes the check. The comment above the loop says that items are not held until `Start`, yet a busy processor produces exactly that.

Take a concrete sequence. The processor is busy with one location and A is pending. `Stop` is called, then `Start(false)`, and then the processor returns. Under the present lines the loop reads A, finds `IsActive` true and calls `processor` with A, a position from before the stop. With `Start(true)` the last known location normally replaces A, but the flag is set before that write, so a loop that becomes free in between can still deliver A.

The second problem is in the subscriptions. `Start` adds both handlers unconditionally, while `Stop` removes each of them once. After `Start`, `Start`, `Stop` there are two added and one removed, so one `LocationUpdated` handler and one `StatusUpdated` handler stay attached to `_mapLocationService`. While both pairs are attached, a single update C calls `TryWrite` twice. If the loop takes the first C before the second is written, `processor` sees C twice; otherwise the second simply replaces the first.

To fix the first problem I give each active period a number. `_activation` increases only when processing goes from off to on, every queued location carries the number it was written under, and the loop delivers it only if processing is on and the numbers match. In the sequence above, A is written with 1, the second `Start` moves the counter to 2, and `IsCurrent(1)` returns false, so A is discarded. A location B that arrives afterwards carries 2 and is delivered.

The obvious alternative is to empty the channel in `Stop`. It is shorter and covers most cases, but it cannot reach an item that the loop has already read and not yet checked. If `Stop` and `Start` both run in that small gap, the old item still passes a plain flag test. It would also make `Stop` a second reader of the channel. The number covers both situations with a single comparison, so I prefer it.

Stamping has a trap of its own. If `Queue` read the number, released the lock and only then wrote, a `Stop` and `Start` could run in between. The late write would carry the old number and could push out the fresh last known location, and the loop would then discard the only pending item. `Queue` therefore checks the flag, stamps and writes under `_lock`. `TryWrite` does not wait, and channels schedule reader continuations asynchronously unless told otherwise, so the lock is held only briefly. The channel options should be checked to confirm that they leave that default alone.

`Queue` also ignores locations while processing is off. The loop already discards anything it reads in that state, so this mostly makes the existing rule consistent. The difference a caller can notice is `QueueLastKnownLocation` called before `Start`: today that item survives if the loop has not read it yet when `Start` runs, and afterwards it never does. Delivery in that case depends on timing now, so no caller can sensibly rely on it, and `Start` with its default argument already queues the last known location.

A repeated `Start` while active must not begin a new period. If it did, `Start(false)` on a running queuer would invalidate a perfectly good pending location. `SetActive(true)` therefore leaves the number alone when the flag is already true. The repeated call still queues the last known location when asked, as it does now, because a caller may use it as a refresh.

For the handlers I keep a separate `_isSubscribed` instead of reusing the active flag. `Start` reads `LastKnownLocation` after switching processing on and before subscribing. If that read throws, the queuer is active without any handlers. A later `Start` that skipped subscribing because processing was already on would never receive updates, whereas today that second call does subscribe. With its own flag, `Start` subscribes whenever the handlers are missing.

Overlapping calls need care as well. If `Stop` runs to the end between the flag change and the subscription in `Start`, the handlers are attached while processing is off. Holding `_startStopLock` for the whole of both methods keeps the flag and the subscriptions in step. I do not use `_lock` for this, because `OnLocationUpdated` needs `_lock` to queue, and holding it while calling the service's event accessors invites a deadlock. The handlers never take `_startStopLock`. The remaining risk is a service that raises events while holding a lock its own accessors need, with some other subscriber calling `Stop` from there; that seems unlikely, but the map location service is worth a look.

I keep the order inside `Start`: processing on, last known location, then the subscriptions. The first step has to stay first, now because `Queue` drops locations while inactive. An update raised between the second and third steps is still missed until the next one arrives. Subscribing earlier would let an older last known location overwrite a newer update, so that is a separate question and I leave it alone.

The public surface does not move. The queuer service creates `LocationQueuer` through the parameterized factory with a `LocationProcessor`, and the processor still receives a plain location and the token. The activation number stays inside the channel, where a tuple is enough and a new type would add little. A processor call that is already running at `Stop` is not interrupted, just as now.

Tests should use a processor that blocks on a task the test controls. With one location in progress and A pending, `Stop`, `Start(false)` and a release should deliver nothing until a new update B arrives, and then only B. A second test should call `Start` twice and `Stop` once, and assert that a fake service has no handlers left. A third should keep a pending location across a repeated `Start(false)`. A fourth should make `LastKnownLocation` throw on the first `Start` and check that the next one subscribes.

@@ -3,7 +3,8 @@
  * keeping at most one pending location so the processor only ever sees the newest one. Start
  * subscribes to location and status events and switches processing on, Stop unsubscribes and
  * switches it off, and Dispose also completes the channel so the reading loop ends. Initialize
- * launches that reading loop inside a user session.
+ * launches that reading loop inside a user session. A location that is still pending at Stop is
+ * not delivered after a later Start.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,19 @@
     private readonly object _lock = new();
 
     /// <summary>
+    /// Counts how often processing was switched on. Each queued location carries the number it was
+    /// queued under, which exposes leftovers from before a Stop. Guarded by _lock.
+    /// </summary>
+    private int _activation;
+
+    /// <summary>
+    /// Held for the whole of Start and Stop so that overlapping calls cannot leave the event
+    /// subscriptions out of step with the active flag. The event handlers never take it.
+    /// </summary>
+    private readonly object _startStopLock = new();
+    private bool _isSubscribed;
+
+    /// <summary>
     /// With a capacity of 1 and DropOldest, a write while an item is still pending replaces it, so
     /// a slow processor skips stale positions rather than falling behind.
     /// </summary>
@@ -33,7 +47,8 @@
     };
 
 
-    private readonly Channel<ILocation> _channel = System.Threading.Channels.Channel.CreateBounded<ILocation>(s_channelOptions);
+    private readonly Channel<(ILocation Location, int Activation)> _channel =
+        System.Threading.Channels.Channel.CreateBounded<(ILocation Location, int Activation)>(s_channelOptions);
 
     public LocationQueuer(IMapLocationService mapLocationService, IUserSessionService sessionService)
     {
@@ -42,24 +57,27 @@
     }
 
     /// <summary>
-    /// Guarded by a lock because the reading loop reads this flag while Start and Stop change it
-    /// from other callers.
+    /// Guarded by a lock because the reading loop checks this state while Start and Stop change it
+    /// from other callers. Switching on while already active keeps the current activation, so a
+    /// pending location stays valid.
     /// </summary>
-    private bool IsActive
+    private void SetActive(bool isActive)
     {
-        get
+        lock (_lock)
         {
-            lock (_lock)
+            if (isActive && !_isActive)
             {
-                return _isActive;
+                _activation++;
             }
+            _isActive = isActive;
         }
-        set
+    }
+
+    private bool IsCurrent(int activation)
+    {
+        lock (_lock)
         {
-            lock (_lock)
-            {
-                _isActive = value;
-            }
+            return _isActive && activation == _activation;
         }
     }
 
@@ -81,11 +99,11 @@
     private async Task ProcessUpdatesAsync(ILocationQueuerService.LocationProcessor processor,
         CancellationToken cancellationToken)
     {
-        // Items read while inactive are still taken from the channel and then discarded, not held
-        // until Start.
-        await foreach (var location in _channel.Reader.ReadAllAsync(cancellationToken))
+        // Items read while inactive, or left over from before a Stop, are still taken from the
+        // channel and then discarded.
+        await foreach (var (location, activation) in _channel.Reader.ReadAllAsync(cancellationToken))
         {
-            if (IsActive)
+            if (IsCurrent(activation))
             {
                 await processor(location, cancellationToken);
             }
@@ -95,22 +113,34 @@
 
     public void Start(bool queueLastKnownLocation = true)
     {
-        // Set before queueing the last known location so the reading loop does not drop that first
-        // item.
-        IsActive = true;
-        if (queueLastKnownLocation)
+        lock (_startStopLock)
         {
-            QueueLastKnownLocation();
+            // Set before queueing the last known location, because Queue ignores locations while
+            // inactive.
+            SetActive(true);
+            if (queueLastKnownLocation)
+            {
+                QueueLastKnownLocation();
+            }
+            // A repeated Start must not add the handlers a second time.
+            if (!_isSubscribed)
+            {
+                _mapLocationService.LocationUpdated += OnLocationUpdated;
+                _mapLocationService.StatusUpdated += OnStatusUpdated;
+                _isSubscribed = true;
+            }
         }
-        _mapLocationService.LocationUpdated += OnLocationUpdated;
-        _mapLocationService.StatusUpdated += OnStatusUpdated;
     }
 
     public void Stop()
     {
-        IsActive = false;
-        _mapLocationService.LocationUpdated -= OnLocationUpdated;
-        _mapLocationService.StatusUpdated -= OnStatusUpdated;
+        lock (_startStopLock)
+        {
+            SetActive(false);
+            _mapLocationService.LocationUpdated -= OnLocationUpdated;
+            _mapLocationService.StatusUpdated -= OnStatusUpdated;
+            _isSubscribed = false;
+        }
     }
 
     private void OnStatusUpdated(object sender, EventArgs e)
@@ -127,12 +157,20 @@
     public void QueueLastKnownLocation()
     {
         // Whatever LastKnownLocation returns, including null, is queued as is and handed to the
-        // processor.
+        // processor. While inactive, Queue ignores it.
         Queue(_mapLocationService.LastKnownLocation);
     }
 
     private void Queue(ILocation location)
     {
-        _channel.Writer.TryWrite(location);
+        // Stamped and written under one lock, so that a location with an outdated activation
+        // cannot replace a pending one from the current activation.
+        lock (_lock)
+        {
+            if (_isActive)
+            {
+                _channel.Writer.TryWrite((location, _activation));
+            }
+        }
     }
 }
